The ghost squid boss can play the same tentacle sequence twice in a row. This happens inside a round, because one sequence is listed twice, and across rounds, when a new order opens with the sequence that just finished. The fight then looks stuck. Consecutive attacks should always differ, from the first round onward, while each listed pattern still plays once per round.

The order of attacks comes from a plain shuffle in two places. Reset copies PATTERNS into patterns and shuffles it, and the waiting state shuffles again once currentPattern reaches patterns.Count, then starts at 0. Neither place looks at the resulting order. Two repeats can slip through: the sequence that PATTERNS holds twice can land on neighbouring indexes, and a new round can open with whatever closed the previous one.

Take P for the doubled sequence and A to D for the others. If Reset shuffles to P, P, A, B, C, D, the present code plays P twice in succession. If a round ends on C and the next shuffle gives C, P, A, P, B, D, the player sees C twice across the boundary. With the new lines both orders are rejected and shuffled again, whereas P, A, P, B, C, D is accepted after Reset or after a round that ended on C.

I considered swapping the first entry with a later one when it matches the last pattern played. That cures only the boundary, and it can create a fresh repeat: after a round ending on P, the order P, A, P, B, C, D becomes A, P, P, B, C, D. Dropping the doubled entry would also help, but it would change how often that sequence appears, and the doubling is probably a deliberate weighting. Drawing whole orders until one qualifies keeps every entry in the round and favours no acceptable order over another. The cost is small: in the worst case, after a round that ended on P, 6 of the 15 placements of the two P entries qualify, so about two and a half shuffles are expected.

The comparison has to go by content, since the doubled entries are probably separate arrays and a reference check would miss them. It matches the number of steps and then the tentacle numbers of each step in order, so a step that starts a pair together is not confused with two single steps. The boundary check needs the last entry of the old order, which is read before the list is shuffled. Reset passes null, because no pattern precedes the first round. The loop relies on an acceptable order existing; a future table dominated by one sequence would never leave it, so I state that condition beside the method.

The number of draws from the default random stream now varies, so anything else using that stream may receive different values for the same seed. If replays or network play depend on that stream, this still has to be checked. The serializer creates the boss through its parameterless constructor, and nothing here adds a property or touches that. A test should run many resets and rounds, assert that neighbouring sequences differ, including across the boundary, and confirm that each round still contains every entry of PATTERNS exactly once.

@@ -247,7 +247,8 @@
             tentacles.Clear();
             patterns.Clear();
             patterns.AddRange(PATTERNS);
-            Helpers.Shuffle(patterns, ParisMath.GetDefaultRandomStream());
+            // No pattern precedes the first round.
+            ShufflePatterns(null);
 
             StopZoneDamage();
             // Outside the editor the boss starts one frame height away so the intro can ease it
@@ -602,13 +603,43 @@
                         // entries in PATTERNS make that sequence play twice per round.
                         if (currentPattern == patterns.Count)
                         {
-                            Helpers.Shuffle(patterns, ParisMath.GetDefaultRandomStream());
+                            ShufflePatterns(patterns[patterns.Count - 1].Attacks);
                             currentPattern = 0;
                         }
                         fsm.ChangeState((byte)SquidStates.TentacleAttack);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shuffles patterns until no sequence directly follows itself, counting lastPlayed (null
+        /// for none) as the one before index 0. PATTERNS must allow such an order; with six entries
+        /// of which two are identical, at least 6 shuffles in 15 pass.
+        /// </summary>
+        private void ShufflePatterns(AttackInfo[] lastPlayed)
+        {
+            bool hasRepeat;
+            do
+            {
+                Helpers.Shuffle(patterns, ParisMath.GetDefaultRandomStream());
+                hasRepeat = false;
+                AttackInfo[] previous = lastPlayed;
+                foreach (AttackPattern pattern in patterns)
+                {
+                    hasRepeat |= previous != null && IsSameSequence(previous, pattern.Attacks);
+                    previous = pattern.Attacks;
+                }
+            }
+            while (hasRepeat);
+        }
+
+        /// <summary>
+        /// Compares by content, since identical entries in PATTERNS are separate arrays.
+        /// </summary>
+        private static bool IsSameSequence(AttackInfo[] x, AttackInfo[] y)
+        {
+            return x.Length == y.Length && Enumerable.Range(0, x.Length).All(i => x[i].TentaclesActives.SequenceEqual(y[i].TentaclesActives));
         }
         
         /// <summary>
